In the guild contribution list, an option looks the same whether or not the player can use it. The cost does not show that the token balance is too low, and the remaining count looks no different when no times are left, so the player only finds out by clicking. Make both states visible at a glance: the cost should stand out while the player cannot afford an option that is still open, and the count should look spent at zero. The display should keep up when the balance changes while the list is open. Clicking must behave as it does now.

The option already knows both facts that decide whether a click can succeed. It keeps the remaining times in _leftTimes, and the click handler asks InventoryManager whether the token balance covers the price. Both are consulted only inside the handler, though. UpdateLeftTimes writes the remaining and total times into _leftCount as text and does nothing else, so a spent option differs from a fresh one by a digit, and a price out of reach does not differ at all.

What I want is for the labels to express the same conditions the handler tests. The least invasive means is the colour of the two Text components that are already wired up. An overlay or a warning icon would need new objects in the prefab, and until somebody wired them the feature would be absent or would throw. Two serialized colours with defaults in code need no prefab work: Unity keeps the initializer values for fields that the saved prefab does not mention, and a designer can still tune them in the inspector.

Disabling the button is the other obvious route, and I reject it. A click on a spent or unaffordable option still has a purpose: going by the handler's checks, it probably explains the refusal or leads to a way of getting the token. The request also says that clicking must stay as it is. So the colours only inform, and the handler keeps the same order of checks and the same outcomes.

The label and the click must not disagree about what affordable means. The handler currently spells out the token id from _price[1] and the amount from _price[2], cast to ulong by way of int, in its own condition. If I copy that expression for the display, the two can drift apart later. I move it into a private IsCostEnough and let both the handler and the colouring call it. The arguments stay identical, so the handler's answer is the same for the same balance.

The two states have a precedence. The handler tests _leftTimes > 0 before it looks at the balance, so with no times left the balance is irrelevant. If the cost were still highlighted then, the player might go and collect tokens that cannot be used here. I therefore highlight the cost only when times remain and the balance is short. At zero times the count takes the spent colour and the cost returns to normal. I compare with > 0, as the handler does, so a negative remainder, should the count ever exceed the configured times, also reads as spent.

Returning to normal means knowing what normal was. I do not want to hard-code the prefab's colours, so I take them from the labels. Init can run more than once on the same object, and a second reading could pick up the highlight colour and store it as normal, which would leave the label stuck. A flag makes the capture happen once. I call it from Init rather than Awake, because Init can be called on an inactive object whose Awake has not yet run.

Then there is the question of when to repaint. UpdateLeftTimes is the natural hook for the count: Init calls it right after computing _leftTimes, so calling the repaint there covers the first display. The price is already parsed by then, because the capture and UpdateLeftTimes both come late in Init. UpdateLeftTimes is public, and it keeps its signature and the text it writes.

The server reply needs one more repaint. When the reply carries the key z, the callback passes that data to RefreshServerToken and then refreshes the reputation on the parent form. Any colour computed before that point rests on the old balance, so I repaint right after the tokens are updated. If the reply has no z, this branch does not touch the balance and there is nothing new to show here.

That still leaves balance changes that this object does not cause. Another option in the same list may spend the same token, or the player may gain some and come back to the open list. A static event between options would cover the first case but not the second. Reaching through the parent's children would tie this class to a hierarchy I would be guessing at. An inventory event may exist, but that would have to be checked, and nothing here relies on one. A light periodic check covers every source, so Update repaints every half second.

The cost of that check is small. Each pass makes at most one balance query per option, and none when no times are left, because the comparison short-circuits. Assigning the colour a Text already has is ignored by Unity's setter, so a steady state causes no mesh rebuild. I use unscaled time so that a paused time scale does not freeze the display. IsTokenEnough is probably a pure query, since the handler uses it as a plain condition, but it is worth confirming that it has no side effect before it runs repeatedly.

Update can also run before Init. At that point there is no price and no stored colour, so painting would throw or turn the labels transparent. The capture flag serves as the guard: it is set only after the price has been parsed and both normal colours are stored. An object that is switched off and on again gets a fresh check on its first active frame if the interval has passed.

Take an option with three times in total, one already used, a price of 100 and a balance of 150. Both present and new code write 2 and 3 into the count, and both labels keep their normal colours. After one contribution the balance is 50 and one time remains. Today the cost still looks payable; with the new lines it takes the short colour once the reply has refreshed the tokens. If the balance then rises to 200, the next check restores the normal colour. One more contribution brings the count to 0, which turns grey while the cost stays normal, even with only 100 left.

A test should pin down the four combinations of times left and balance, with a balance equal to the price following whatever IsTokenEnough answers. It should also call Init twice while the cost is highlighted and then raise the balance, expecting the prefab colour back. One thing to check by eye is the count's format string: if it carries rich text colour tags, those would win over the label colour, and the spent state would need the tag removed.

@@ -4,6 +4,8 @@
  * contribution to the server. On success it updates GuildData, refreshes the parent UIGuildForm's
  * guild stats and log, and shows a tip for each reward from the config. On failure it closes the
  * form.
+ * The labels show the same conditions before the click: the cost amount is highlighted while times
+ * remain but the token balance is too low, and the remaining times are greyed once they are used up.
  */
 using Assets.Scripts.General;
 using Assets.Scripts.UI.Event;
@@ -28,6 +30,12 @@
 		private Text _leftCount;
 		[SerializeField]
 		private GameObject _contributeBtn;
+		// Colour of the cost amount while times remain but the balance is too low.
+		[SerializeField]
+		private Color _shortCostColor = new Color(0.9f, 0.25f, 0.2f);
+		// Colour of the remaining times once they are used up.
+		[SerializeField]
+		private Color _usedUpColor = new Color(0.55f, 0.55f, 0.55f);
 
 		private GuildData guildData
 		{
@@ -39,6 +47,14 @@
 		private UIGuildForm _parentForm;
 		private int _leftTimes;
 		private int _index;
+
+		// Seconds between two checks of the token balance while the option is on screen.
+		private const float BalanceCheckInterval = 0.5f;
+		private float _nextBalanceCheck;
+		// The label colours as set up in the prefab, valid once _normalColorsSaved is true.
+		private Color _normalCostColor;
+		private Color _normalCountColor;
+		private bool _normalColorsSaved;
 
 		public void Init(int index, int leftCount)
 		{
@@ -54,6 +70,7 @@
 			_rewardNum.text = NumberFormater.FormatNumber(_config.Contribution);
 			//逻辑值转换为显示值
 			_leftTimes = _config.Time - leftCount;
+			SaveNormalColors();
 			UpdateLeftTimes();
 			// Assigning the handler instead of adding it means a repeat Init replaces the old
 			// handler rather than stacking it.
@@ -62,7 +79,7 @@
 				if (_leftTimes > 0)
 				{
 					
-					if (InventoryManager.Instance.IsTokenEnough((int) _price[1], (ulong) (int) _price[2]))
+					if (IsCostEnough())
 					{
 						_parentForm.DisableFormTouch();
 						ConnectServer.Instance.GetGuildContrubute(index, ContributeServerBack);
@@ -82,6 +99,47 @@
 		public void UpdateLeftTimes()
 		{
 			_leftCount.text = string.Format(GameConst.StringBracketNumber, _leftTimes, _config.Time);
+			RefreshColors();
+		}
+
+		// The balance can change without this option taking part, for example when another option
+		// spends the same token, so it is checked again at a fixed interval.
+		private void Update()
+		{
+			// Before Init there is no price to check and no colour to go back to.
+			if (!_normalColorsSaved || Time.unscaledTime < _nextBalanceCheck)
+			{
+				return;
+			}
+			_nextBalanceCheck = Time.unscaledTime + BalanceCheckInterval;
+			RefreshColors();
+		}
+
+		private bool IsCostEnough()
+		{
+			return InventoryManager.Instance.IsTokenEnough((int) _price[1], (ulong) (int) _price[2]);
+		}
+
+		private void SaveNormalColors()
+		{
+			// Only the first Init may read the labels. Later they can hold a state colour.
+			if (_normalColorsSaved)
+			{
+				return;
+			}
+			_normalCostColor = _costNum.color;
+			_normalCountColor = _leftCount.color;
+			_normalColorsSaved = true;
+		}
+
+		private void RefreshColors()
+		{
+			// Same order as the click: without remaining times the balance does not matter, so
+			// the cost is not highlighted then.
+			bool hasTimes = _leftTimes > 0;
+			bool isCostShort = hasTimes && !IsCostEnough();
+			_leftCount.color = hasTimes ? _normalCountColor : _usedUpColor;
+			_costNum.color = isCostShort ? _shortCostColor : _normalCostColor;
 		}
 
 		private void ContributeServerBack(int code, JsonData data)
@@ -99,6 +157,8 @@
 					{
 						InventoryManager.Instance.RefreshServerToken(data["z"]);
 						_parentForm.RefreshReputation();
+						// The new balance may no longer cover another contribution.
+						RefreshColors();
 					}
 					if (data.Keys.Contains("y"))
 					{
